The dictionary loader and the list loader for the level table each carry their own full copy of the column-to-field mapping, and only a comment asks people to keep the two in step. If a column is added or its parsing changed in one copy alone, the same level ends up with different values depending on which collection is read, and nothing complains. The mapping should exist once and serve both loaders. The results, the order of records, the handling of repeated ids and the exceptions for bad data should all stay as they are today.

Both loaders walk the deserialized records and, for each one, create a `Level` and fill fifteen fields from the record's keys. The two blocks of assignments are the same line for line: the same keys, the same order, the same choice between `int.Parse`, `GetFloat` and `GetIntArray`. The only real difference between the loops is the last step, where one calls `dic.Add(level.id, level)` and the other calls `list.Add(level)`.

The file header admits the weakness by saying the loaders repeat the mapping and must be kept in step. Nothing enforces that. A field that is assigned in one loop and forgotten in the other still compiles, and it simply keeps its default: 0 for an int, null for a string or an array. The program fills both a level dictionary and a level list from these methods, and the battle reward is looked up through the dictionary, so a drift would show up as two views of one level that disagree.

The two copies agree today, so this is not a wrong result I am correcting. It is a trap for the next person who adds a column. Because the failure would be silent and would depend on which collection a screen happens to read, I would rather remove the possibility than keep relying on a comment.

The natural cut is at the point where the loops stop being the same. I put the mapping into a private static method, `FromJson`, which takes one record's dictionary and returns a filled `Level`. Each loop keeps its own cast of `objs[i]`, calls `FromJson(jsonDic)`, and then adds the result to its own collection. The assignments move over unchanged, in the same order, so no column changes its parser.

The other obvious route is to have the dictionary loader call the list loader and index the result. That is shorter, but it changes when things fail. Take a table whose second record repeats the first id and whose fifth record has a `consume` of "abc". Today the dictionary loader reaches the repeated id first and throws `ArgumentException` from `Add`. Built on the full list, it would hit the bad number first and throw `FormatException`. Sharing only the per-record mapping avoids that shift, since each record is still parsed and added before the next is touched.

I also considered a constructor that takes the record. It would work, but a named method reads more clearly at the call site and leaves the public parameterless constructor as the only one. Making `FromJson` private keeps the class's public surface as it is: `GetJsonDic` and `GetJsonList` keep their signatures, and callers have nothing to adapt.

For an ordinary record with `id` "3", `score` "200" and `waitTime` "1.5", the present loops each produce a `Level` whose `id` is 3, `score` is 200 and `waitTime` is one and a half, because the decimal goes through `GetFloat`. With the shared method both loops get those same values, only now from one set of assignments. If someone later changes how `score` is read, the dictionary and the list both follow, whereas today a change in the first loop alone would leave the list on the old rule.

Bad data behaves as before too. A record without a `reward` key makes the dictionary indexer throw `KeyNotFoundException`, and a `consume` of "abc" makes `int.Parse` throw `FormatException`. `FromJson` catches nothing, so either exception still leaves the loader and no partial table is returned. An entry that is not a JSON object becomes null through the `as` cast and still fails at the first lookup, the one for `id`. The one visible difference is an extra `FromJson` frame in the stack trace.

Repeated ids need to keep their two different outcomes. With two records of id 7, the dictionary loader throws `ArgumentException` on the second, while the list loader holds both in file order. Those rules live in the `Add` calls and the comments beside them, outside the shared method, so I leave them where they are. Each call also goes on creating fresh `Level` objects, so the dictionary and the list do not start sharing instances.

Two comments have to follow the code. The header sentence about keeping the loaders in step becomes false, so it should say instead that both take the mapping from `FromJson`. The remark that a missing key or unparsable value aborts the whole load sits only in the dictionary loop, although it is equally true of the list. It belongs next to the assignments in the new method, worded so that it covers either loader.

A useful test loads the table both ways and checks that, for every id, the dictionary entry and the list entry agree on all fifteen fields, comparing the three arrays element by element. It should also check that the list keeps file order. That would pass before and after, which is the point of a change meant to preserve results. It needs the JSON asset to be loadable in the test environment, which still has to be checked. Beyond that, I would compare one known record against its literal values, since an agreement check alone cannot notice a mistake made once in the shared mapping.

@@ -1,8 +1,8 @@
 /*
  * Loads the level table from the Resources JSON asset into Level records, keyed by id or listed in
  * file order. Integer columns go through int.Parse, decimal columns through GetFloat with
- * invariant culture, and list columns through GetIntArray. The dictionary and list loaders repeat
- * the same field mapping and must be kept in step.
+ * invariant culture, and list columns through GetIntArray. The dictionary and list loaders both
+ * take the field mapping from FromJson and differ only in how they collect the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,32 @@
 
 	public Level(){}
 
+	/// <summary>
+	/// Builds one Level from one record of the table. Both loaders go through here, so the mapping
+	/// from columns to fields is written only once.
+	/// </summary>
+	private static Level FromJson(Dictionary<string,object> jsonDic){
+		Level level = new Level();
+		// One record with a missing key or a value that fails to parse aborts the whole load,
+		// whichever loader is running; no partial table is returned.
+		level.id = int.Parse(jsonDic["id"].ToString());
+		level.name = jsonDic["name"].ToString();
+		level.icon = jsonDic["icon"].ToString();
+		level.desc = jsonDic["desc"].ToString();
+		level.consume = int.Parse(jsonDic["consume"].ToString());
+		level.time = int.Parse(jsonDic["time"].ToString());
+		level.score = int.Parse(jsonDic["score"].ToString());
+		level.cfgCond = StaticDataBase.GetIntArray(jsonDic["cfgCond"].ToString());
+		level.passCond = StaticDataBase.GetIntArray(jsonDic["passCond"].ToString());
+		level.reward = StaticDataBase.GetIntArray(jsonDic["reward"].ToString());
+		level.customerCount = int.Parse(jsonDic["customerCount"].ToString());
+		level.checkCustomerTime = StaticDataBase.GetFloat(jsonDic["checkCustomerTime"].ToString());
+		level.tableCount = int.Parse(jsonDic["tableCount"].ToString());
+		level.dishCount = int.Parse(jsonDic["dishCount"].ToString());
+		level.waitTime = StaticDataBase.GetFloat(jsonDic["waitTime"].ToString());
+		return level;
+	}
+
 	public static Dictionary<int, Level> GetJsonDic(){
 		Dictionary<int, Level> dic = new Dictionary<int, Level>();
 		TextAsset txtasset =  Resources.Load<TextAsset>("Json/Level");
@@ -45,24 +71,7 @@
 		for(int i=0; i<objs.Count; i++)
 		{
 			Dictionary<string,object> jsonDic = objs[i] as Dictionary<string,object>;
-			Level level = new Level();
-			// One record with a missing key or a value that fails to parse aborts the whole load;
-			// no partial table is returned.
-			level.id = int.Parse(jsonDic["id"].ToString());
-			level.name = jsonDic["name"].ToString();
-			level.icon = jsonDic["icon"].ToString();
-			level.desc = jsonDic["desc"].ToString();
-			level.consume = int.Parse(jsonDic["consume"].ToString());
-			level.time = int.Parse(jsonDic["time"].ToString());
-			level.score = int.Parse(jsonDic["score"].ToString());
-			level.cfgCond = StaticDataBase.GetIntArray(jsonDic["cfgCond"].ToString());
-			level.passCond = StaticDataBase.GetIntArray(jsonDic["passCond"].ToString());
-			level.reward = StaticDataBase.GetIntArray(jsonDic["reward"].ToString());
-			level.customerCount = int.Parse(jsonDic["customerCount"].ToString());
-			level.checkCustomerTime = StaticDataBase.GetFloat(jsonDic["checkCustomerTime"].ToString());
-			level.tableCount = int.Parse(jsonDic["tableCount"].ToString());
-			level.dishCount = int.Parse(jsonDic["dishCount"].ToString());
-			level.waitTime = StaticDataBase.GetFloat(jsonDic["waitTime"].ToString());
+			Level level = FromJson(jsonDic);
 			// Ids must be unique: a second record with the same id makes Add throw
 			// ArgumentException.
 			dic.Add(level.id, level);
@@ -78,22 +87,7 @@
 		for(int i=0; i<objs.Count; i++)
 		{
 			Dictionary<string,object> jsonDic = objs[i] as Dictionary<string,object>;
-			Level level = new Level();
-			level.id = int.Parse(jsonDic["id"].ToString());
-			level.name = jsonDic["name"].ToString();
-			level.icon = jsonDic["icon"].ToString();
-			level.desc = jsonDic["desc"].ToString();
-			level.consume = int.Parse(jsonDic["consume"].ToString());
-			level.time = int.Parse(jsonDic["time"].ToString());
-			level.score = int.Parse(jsonDic["score"].ToString());
-			level.cfgCond = StaticDataBase.GetIntArray(jsonDic["cfgCond"].ToString());
-			level.passCond = StaticDataBase.GetIntArray(jsonDic["passCond"].ToString());
-			level.reward = StaticDataBase.GetIntArray(jsonDic["reward"].ToString());
-			level.customerCount = int.Parse(jsonDic["customerCount"].ToString());
-			level.checkCustomerTime = StaticDataBase.GetFloat(jsonDic["checkCustomerTime"].ToString());
-			level.tableCount = int.Parse(jsonDic["tableCount"].ToString());
-			level.dishCount = int.Parse(jsonDic["dishCount"].ToString());
-			level.waitTime = StaticDataBase.GetFloat(jsonDic["waitTime"].ToString());
+			Level level = FromJson(jsonDic);
 			// Unlike the dictionary, the list holds records with repeated ids, in file order.
 			list.Add(level);
 		}
